Writing a batch of discount cards overwrites every row whose id is found, whatever revision that row holds. A card arriving with an older revision therefore replaces newer data and sets the stored revision back, and the update callback reports it as a normal update.

Callers should be able to ask, for a single card, a batch, or a batch with deletions, that a stored row with a higher revision is left alone and not reported as updated. Equal or lower stored revisions are still overwritten, and deletions ignore revisions. Existing calls must behave exactly as they do now.

The batch write seeks each card by its Id and, when the seek succeeds, hands the card straight to Update and then calls onUpdate if there is one. Nothing between the seek and the write looks at what the row already holds. Update loads the row with Read and immediately sets Revision and Deleted from the incoming card, so the stored revision is only ever a target of the write and never an input to a decision.

That matters because Revision is a plain integer carried by both the row and the card, and it probably grows as a card changes at its source. If an older copy of a card arrives late, the write takes it without question. The newer values are lost, and so is the evidence that they were newer, because the revision itself is replaced too.

Take a row stored with Revision 7 and an incoming card with the same Id and Revision 5. Under the present lines the seek succeeds, Update sets the revision to 5 along with the other values, and onUpdate runs for the card. With the new request turned on, the comparison is 7 > 5, the loop moves on to the next card, the row keeps 7, and onUpdate is not called. With the request off, the result is the same as today: the row ends at 5 and the callback runs.

The boundary deserves a deliberate choice. I compare with strictly greater, so an incoming card with Revision 7 against a stored 7 is still written and reported. Skipping equal revisions would save some writes, but it would also refuse to repair a row whose other columns differ under the same revision number. That is a different promise from protecting newer data, so I leave it out.

The obvious way to do this is to read the stored revision in the loop and then call Update as before, but that would be wrong. Update calls Read itself, and Seek only positions the cursor, so a Read in the loop followed by the one in Update would step to the following row and write the card's values there. The row has to be loaded exactly once. I therefore move the column writes into a private method that expects a loaded row. Update keeps its checks and its own Read and then delegates, so anyone who seeks and calls Update directly gets the same behaviour. The loop does its own Read, compares, and calls the private method.

I could put the comparison inside Update instead, which would avoid the split. But Update returns nothing, so the loop could not tell a skipped card from a written one and would still fire onUpdate for it. Changing what Update returns, or making it refuse to write, would alter a public method whose contract is simply to overwrite the sought row. The decision belongs in the loop, next to the callback it controls.

For the callers' side I prefer overloads with a required boolean to another optional parameter on the existing methods. Plain calls would compile either way, but a method converted to a delegate of its present shape would stop matching if its parameter list grew. With overloads, the present signatures all remain. The existing batch method with the optional onUpdate passes false to the fuller one, and a call with three or four arguments still binds to it because the fifth argument is required. The two shorter forms get a matching overload each, so a caller with one card does not have to build an array and an empty list of ids.

Argument checks keep their effect. The existing batch method forwards its arguments untouched, and the checks run in the fuller method under the same parameter names. The new single-card form checks its card before wrapping it, because otherwise a null would end up as an element of the array and fail later in a less helpful way.

Deletions stay independent of the revision. An id in the deletion list is an explicit instruction to remove the row, and there is no incoming revision to compare it with. So a card that is kept because its stored row is newer can still be removed if its id is also listed, and the comment on the new overload says that deletes do not look at Revision. A repeated card in one batch should also behave sensibly: if revision 9 is written first and revision 8 follows, the second seek should find 9 and leave it alone.

Tests should pin down stored revisions higher than, equal to and lower than the incoming one, each with the request on and off, checking both the row and whether onUpdate ran. One case should put a skipped card before a card that is written, with neighbouring ids, and confirm that each row holds its own values; that is the test that catches a second Read creeping back in. Another should call Update directly after a seek and confirm that it still writes the sought row.

@@ -6,7 +6,8 @@
  * transaction and go through the deserialization context, which creates each entity by id and is
  * told when it is filled. Writes run inside a caller-supplied transaction: each card is looked up
  * by its primary key and then updated or inserted, and ids marked for deletion are removed
- * afterwards.
+ * afterwards. On request, a stored row whose revision is higher than that of the incoming card is
+ * left as it is.
  */
 using Brarovo.CashServer.Data;
 using Brarovo.Framework.Common.XmlSerialization.DeserializationContexts;
@@ -196,6 +197,15 @@
             if (record == null)
                 throw new ArgumentNullException(nameof(record));
             record.Read();
+            UpdateCurrentRow(discountCard, record);
+        }
+
+        /// <summary>
+        /// Expects the row to be loaded by Read already and never calls Read itself, since that
+        /// would move on to the next row. Overwrites every column except Id.
+        /// </summary>
+        private static void UpdateCurrentRow(DiscountCard discountCard, SqlCeResultSet record)
+        {
             record.SetInt32(ColumnIndices.Revision, discountCard.Revision);
             record.SetBoolean(ColumnIndices.Deleted, discountCard.Deleted);
             if (discountCard.Card != null)
@@ -238,6 +248,24 @@
         }
 
         /// <summary>
+        /// Single-card form of the batch overload that can keep newer stored rows.
+        /// </summary>
+        public static void UpdateOrInsert(DiscountCard discountCard, SqlCeTransaction transaction, bool keepNewerRows)
+        {
+            if (discountCard == null)
+                throw new ArgumentNullException(nameof(discountCard));
+            UpdateOrInsert((IReadOnlyCollection<DiscountCard>)new DiscountCard[1] { discountCard }, transaction, keepNewerRows);
+        }
+
+        /// <summary>
+        /// With keepNewerRows set, a card whose stored row has a higher Revision is not written.
+        /// </summary>
+        public static void UpdateOrInsert(IReadOnlyCollection<DiscountCard> discountCards, SqlCeTransaction transaction, bool keepNewerRows)
+        {
+            UpdateOrInsertAndDelete(discountCards, (IReadOnlyCollection<Guid>)Array.Empty<Guid>(), transaction, null, keepNewerRows);
+        }
+
+        /// <summary>
         /// Opens one updatable result set on the primary key inside the given transaction, so all
         /// changes commit or roll back with it. For each card, a found Id means update and a call
         /// to onUpdate; otherwise a new row is inserted and onUpdate is not called. Deletes run
@@ -247,6 +275,20 @@
                                                    IReadOnlyCollection<Guid> idsToDelete, 
                                                    SqlCeTransaction transaction, 
                                                    Action<DiscountCard> onUpdate = null)
+        {
+            UpdateOrInsertAndDelete(discountCards, idsToDelete, transaction, onUpdate, false);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above. With keepNewerRows set, a found row whose stored
+        /// Revision is higher than the card's is left untouched and onUpdate is not called for it;
+        /// an equal or lower stored Revision is overwritten. Deletes do not look at Revision.
+        /// </summary>
+        public static void UpdateOrInsertAndDelete(IReadOnlyCollection<DiscountCard> discountCards,
+                                                   IReadOnlyCollection<Guid> idsToDelete,
+                                                   SqlCeTransaction transaction,
+                                                   Action<DiscountCard> onUpdate,
+                                                   bool keepNewerRows)
         {
             if (discountCards == null)
                 throw new ArgumentNullException(nameof(discountCards));
@@ -263,7 +305,11 @@
                     {
                         if (record.Seek(DbSeekOptions.FirstEqual, new object[] { discountCard.Id }))
                         {
-                            DiscountCardHelpers.Update(discountCard, record);
+                            // The row is loaded once here, for both the comparison and the write.
+                            record.Read();
+                            if (keepNewerRows && record.GetInt32(ColumnIndices.Revision) > discountCard.Revision)
+                                continue;
+                            DiscountCardHelpers.UpdateCurrentRow(discountCard, record);
                             if (onUpdate != null)
                                 onUpdate(discountCard);
                         }
